Code that hosts the extension provider server can subscribe to OnLoaded to learn when it is up, but it gets no matching signal when the server goes down. ShutDown even logs that it is "raising OnUnloaded" when no class factory exists, yet there is no such event. Please provide a public OnUnloaded event that every ShutDown call raises once the server is unloaded, whether or not Startup ran. Subscribers must get their turn before the process is told to stop, and a failing subscriber must not prevent that stop. Callers that don't subscribe should notice no difference.

The server announces only half of its life. It declares OnLoaded as a public event, and the header comment describes Startup raising it once clients can connect. On the way down there is nothing comparable: ShutDown does its teardown, posts a message to Main's thread if there is one, and logs "Shutdown complete". The branch for a missing factory writes "ClassFactory is null raising OnUnloaded", which names an event the class does not declare. So the log promises a notification that never happens, and that is the gap I want to close.

The need is plausible on the client side too. The client's startup code subscribes to OnLoaded, calls Startup and later calls ShutDown. Whoever calls ShutDown can of course act after it returns, but any other component holding the server gets no signal that it has gone. I take the name from the log text and give the event the same EventHandler<EventArgs> type as OnLoaded, so subscribing works the same way. Handlers receive the server as sender and EventArgs.Empty as the argument, which is safe to touch.

The main decision is where in ShutDown to raise it. The obvious spot is the very end, beside the "Shutdown complete" line, but by then the message 0x0012 is already posted. If ShutDown runs on a thread other than Main's, the loop may stop and the process may end while handlers are still working, or before they start. Raising the event ahead of PostThreadMessage removes that race: nothing asks the loop to stop until the handlers have returned.

The other tempting spot is inside the null-factory branch, where the log line sits. That would cover only a server that never started, which is the less interesting case, and it would run foreign code while the server's lock is held. A handler that waits for another thread needing the same lock would then hang. I raise the event after the locked section closes, on one path that serves both the revoked and the never-started case, so the existing log text becomes true without being reworded.

Running handlers before the post brings a new risk: one that throws would skip PostThreadMessage and leave Main's loop pumping for a server that no longer serves anyone. I therefore put the raise in a try and the post in its finally. The exception still reaches the caller of ShutDown, because swallowing it would hide a real fault, but the loop has been told to stop by then. In that case "Shutdown complete" is not logged, which seems right for a shutdown that ended in an error.

Two inputs show the difference. Suppose mainThreadId is 4312, a factory is registered and one handler is interested. Today ShutDown goes straight to posting 0x0012 to thread 4312 and nobody is told; afterwards the handler runs once, and then the same message goes to 4312. Now suppose Startup never ran and mainThreadId is 0. Today the log claims OnUnloaded is raised and nothing is; afterwards the handler runs once and, as before, nothing is posted.

Some edges are worth stating. With no subscriber the local copy of the event is null, so the call is skipped and the post happens under the same condition as now. A second ShutDown call raises the event again, since it is tied to the call and not to a remembered state. If revoking the factory itself fails with an exception, the event is not raised, which fits its meaning. A slow handler delays the end of the process, and a handler that calls ShutDown itself would recurse; both are up to the subscriber. The header comment and the summary on ShutDown need to mention the new step.

A test can construct the server with null functions, subscribe, call ShutDown without Startup and expect exactly one call with the server as sender, non-null arguments and clientFunctions already null. A second should let the handler throw and check that the exception reaches the caller. Checking that the post follows the handlers needs a running message loop, so that probably belongs in a process-level test.

@@ -4,8 +4,8 @@
  * implementation, calls Startup, and then pumps Win32 messages on that STA thread until GetMessage
  * returns 0 or less. Startup registers the factory in a suspended state, resumes all class objects
  * so clients can connect, and then raises OnLoaded. ShutDown clears the client functions, revokes
- * the factory and posts a message to the recorded thread so that Main's loop can end. The static
- * instance field always points at the most recently constructed server.
+ * the factory, raises OnUnloaded and then posts a message to the recorded thread so that Main's
+ * loop can end. The static instance field always points at the most recently constructed server.
  */
 namespace Calranex.Uc.CUCExtensionProvider.LocalServer {
     using System;
@@ -28,6 +28,13 @@
         private static CUCExtensionProviderLocalServer instance = null;
 
         public event EventHandler<EventArgs> OnLoaded;
+
+        /// <summary>
+        /// Raised by every ShutDown call, on the calling thread, once the client functions are
+        /// cleared and the factory, if Startup made one, is revoked. Handlers run before Main's
+        /// loop is told to stop, and receive this server and EventArgs.Empty.
+        /// </summary>
+        public event EventHandler<EventArgs> OnUnloaded;
 
         public static CUCExtensionProviderLocalServer RunningInstance { 
             get{
@@ -116,7 +123,9 @@
         }
 
         /// <summary>
-        /// Client facing method that stops the server   
+        /// Client facing method that stops the server and then raises OnUnloaded. The event is
+        /// raised whether or not Startup has run. An exception thrown by a handler reaches the
+        /// caller, but only after Main's loop, if there is one, has been told to stop.
         /// </summary>
         public void ShutDown() {            
             logger.Info("CUCExtensionProviderLocalServer is shutting down...");
@@ -133,10 +142,23 @@
                     logger.Info("ClassFactory is null raising OnUnloaded");                    
                 }
             }
-            if (mainThreadId != 0) {
-                // Posting message 0x0012 to the thread that runs Main's loop is what lets the
-                // process leave its message pump once the factory is revoked.
-                PostThreadMessage(mainThreadId, 0x0012, IntPtr.Zero, IntPtr.Zero);
+            // Handlers run after the lock is released, so one that waits for another thread using
+            // this server is not blocked by it, and before the message is posted, because the
+            // process may end as soon as Main's loop stops.
+            try {
+                EventHandler<EventArgs> handler = this.OnUnloaded;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally {
+                // A handler that throws must not keep Main's loop running, so the message is
+                // posted on that path as well.
+                if (mainThreadId != 0) {
+                    // Posting message 0x0012 to the thread that runs Main's loop is what lets the
+                    // process leave its message pump once the factory is revoked.
+                    PostThreadMessage(mainThreadId, 0x0012, IntPtr.Zero, IntPtr.Zero);
+                }
             }
             logger.Info("Shutdown complete");            
         }
